The tag path in the status bar becomes unhelpful for deeply nested elements. The row always gets one button per element, root first, with no regard for the strip's width. On a narrow window the buttons that run out of room are the ones at the right-hand end, including the selected element itself. Make the path adapt to the available width, also when the window is resized: the selected element and its nearest parents should stay visible. Ancestors that do not fit must remain reachable, with the same hover highlight and click-to-select behaviour. Paths that fit should look as they do now.

The `SelectedObject` setter clears the row, walks from the selected node up through `Parent`, and puts each new button at index 0 of `Items`. The result is a row with the root on the left and the selected element on the right. Nothing in that walk looks at how wide the strip is, so the number of buttons depends only on how deep the selection sits in the document.

The class derives from `StatusStrip`, which by default has no overflow button. When its items are wider than the strip, the trailing ones fall outside the visible area. Because the row runs root first, the trailing ones are the selected element and its closest parents. Those are the buttons worth having, while the tags that survive are the outermost ones, which are much the same for every selection in a document.

Take a path of eight tags, each needing 50 pixels, in a strip with 220 usable pixels. Today all eight buttons go into `Items` and need 400 pixels. The first four end at 200 and are visible; the fifth would end at 250 and does not fit, so the four deepest tags, the selection among them, are lost.

The fix is to give up room from the root side. The ancestors that do not fit move behind a leading "..." button that opens a menu, and the rest of the row stays as it is. Turning on the strip's own overflow is the obvious alternative, but it needs a different layout style, and it naturally sends items from the tail to overflow unless each item's overflow setting is managed by hand. Shortening tag texts would only delay the problem. Reversing the row would change what people see for every path, including those that fit.

I keep every tag button in a list, `m_tagButtons`, root first, and add all of them to `Items` after the "..." button. Collapsing then only switches `Available` on existing items, so widening the window brings tags back without walking the nodes or reading their `Tag` property again. `Available` suits this better than reading `Visible`, because `Visible` also depends on whether the strip itself is showing.

The choice of the first shown tag is a small calculation in `GetFirstShownTag`. It adds up the widths with margins, and if the total is within the available width nothing collapses. Otherwise it adds the width of the "..." button and drops tags from the root until the total fits or one tag remains. For the eight tags, with a "..." button of 20 pixels, the total starts at 420. Dropping four brings it to 220, which equals the available width and is accepted. The row then shows "..." and the four deepest tags, and the menu lists the four outer ones.

A selected td in a tr in a table, with the same 50-pixel tags, needs 150 of the 220 pixels. The function returns 0, the "..." button is unavailable, and the row reads table, tr, td just as today. The only trace is one hidden item at the front of `Items`, which would matter only to code that indexes into that collection. The status panel just sets the dispatcher, calls `InitializeStrip` and subscribes to `OnHtmlTagSelected`, and all of that keeps working.

The last tag is never dropped, even when it alone is wider than the strip. A clipped button for the selected element is still more useful than a lone "..." button. A strip that briefly has no width while a window is being built therefore collapses to its last tag, and the next size change works the row out again.

Resizing is handled in `OnSizeChanged`, after the base call. Applying the result can trigger a layout that changes the strip's height and brings us back into the same method. That settles at once, because the same width gives the same answer and setting `Available` to its current value does nothing. Until a path exists `m_collapseButton` is null, so size changes during construction return early.

One arrangement needs care. If the strip sizes itself to its content, hiding tags makes it narrower, and it would never find room to grow back. So an auto-sized strip that is not docked to the top, to the bottom or to fill keeps showing every tag, as it does now. `StatusStrip` docks to the bottom by default, so the panel probably gets the new behaviour, but its docking still has to be checked.

The hover and click handlers need a small change because they cast the sender to `CToolStripButton` and would quietly ignore a menu item. A shared `GetNode` accepts any `ToolStripItem` and reads the node from its `Tag`. Menu entries carry the same node and use the same three handlers as the row buttons, so highlighting, the select command and `OnHtmlTagSelected` follow one path. Failures keep their current treatment: silent on hover, reported on click. Failing to open the menu is a click failure, so it is reported as well.

A menu adds one case the row does not have: it can close under the mouse, for instance on Escape, and I do not want to rely on a `MouseLeave` arriving then. I remember the hovered item, and when the menu closes with one of its entries still hovered I run the normal leave handler for it. A repeated highlight-off is possible, but a click already sends one before the mouse leaves the button, so that sequence is nothing new.

The menu is filled each time it opens, so it always matches what is hidden at that moment. If a new selection arrives while it is open, the setter closes it before rebuilding, since its entries describe the old path. It is not a child control of the strip, so `This_Disposed` has to dispose of it. Should reading a node throw halfway through the walk, the row now stays empty, whereas today it keeps the buttons made so far; I accept that, as half a path misleads.

Tests should pin down the boundary: a total equal to the available width collapses nothing, and one pixel less shows "..." with at least one tag hidden. They should also cover a single tag that is too wide, narrowing and then widening back to the full row, and a null selection leaving `Items` empty. Clicking a menu entry should send highlight-off, then the select command, then raise `OnHtmlTagSelected` with that entry's node. A font change on its own does not recompute the row; it catches up at the next selection or resize.

@@ -6,6 +6,8 @@
  * CCmdSelectHtmlElement and raises OnHtmlTagSelected. InitializeStrip supplies the renderer used
  * by the buttons and the background, and it subscribes to whichever dispatcher is set at that
  * moment.
+ * When the row is wider than the strip, the tags nearest the root move into a menu behind a
+ * leading "..." button, so the selected element and its closest parents keep their buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     {
         #region Private Members
         private RibbonRenderer m_renderer;
+
+        // One button per element of the current path, root first, including the collapsed ones.
+        private readonly List<CToolStripButton> m_tagButtons = new List<CToolStripButton>();
+        // Leading "..." button that stands for the collapsed tags; null while the strip is empty.
+        private CToolStripButton m_collapseButton;
+        // Lists the collapsed tags; filled each time it is opened.
+        private readonly ContextMenuStrip m_collapsedMenu = new ContextMenuStrip();
+        // Row button or menu item the mouse is over, if any.
+        private ToolStripItem m_hoveredItem;
         #endregion
 
         #region Properties
@@ -52,6 +63,7 @@
             // Defaults to the editor dispatcher; no subscription is made until InitializeStrip.
             m_commandsDispatcher = global::Common.CCommandDispatchers.Instance.Editor;
             this.Disposed += new EventHandler(This_Disposed);
+            m_collapsedMenu.Closed += OnCollapsedMenuClosed;
 
             // Register commands of interest
             m_updateCommands.Add(new CMethodPtr<CCmdStateClearStatusPanel, ICmd>(ProcessCommand));
@@ -75,6 +87,10 @@
         /// </summary>
         void This_Disposed(object sender, EventArgs e)
         {
+            // The menu is not a child control of the strip, so it has to be disposed here.
+            m_collapsedMenu.Dispose();
+            m_hoveredItem = null;
+
             // Drops the held selection and every OnHtmlTagSelected handler.
             m_value = null;
             m_OnHtmlTagSelectedEvent = null;
@@ -82,8 +98,9 @@
 
         #region Private properties
         /// <summary>
-        /// Clears the row, then walks from the selected node up through Parent, inserting each
-        /// button at index 0. For example, a selected td inside a tr inside a table yields
+        /// Clears the row, then walks from the selected node up through Parent to build the buttons
+        /// root first, and collapses the outer ones if the strip is too narrow. For example, given
+        /// enough room, a selected td inside a tr inside a table yields
         /// &lt;table&gt;, &lt;tr&gt;, &lt;td&gt; from left to right. A null value leaves the strip
         /// empty.
         /// </summary>
@@ -92,6 +109,13 @@
             set
             {
                 m_value = value;
+                if (m_collapsedMenu.Visible)
+                {
+                    // Its entries belong to the path that is being replaced.
+                    m_collapsedMenu.Close();
+                }
+                m_collapseButton = null;
+                m_tagButtons.Clear();
                 Items.Clear();
                 if (m_value == null)
                 {
@@ -123,10 +147,19 @@
                     tsButton.MouseLeave += OnButtonMouseLeave;
                     tsButton.MouseEnter += OnButtonMouseEnter;
 
-                    Items.Insert(0, tsButton);
+                    m_tagButtons.Insert(0, tsButton);
 
                     node = node.Parent;
                 }
+
+                m_collapseButton = new CToolStripButton(m_renderer);
+                m_collapseButton.Text = "...";
+                m_collapseButton.ToolTipText = "Show parent tags";
+                m_collapseButton.Click += OnCollapseButtonClick;
+
+                Items.Add(m_collapseButton);
+                Items.AddRange(m_tagButtons.ToArray());
+                UpdateCollapsedTags();
             }
         }
         #endregion
@@ -140,42 +173,135 @@
         {
             try
             {
-                CToolStripButton tsBtn = sender as CToolStripButton;
-                if (tsBtn == null)
+                m_hoveredItem = sender as ToolStripItem;
+                ISelectedObjectDesc node = GetNode(sender);
+                if (node == null)
                 {
                     return;
                 }
-                ISelectedObjectDesc node = tsBtn.Tag as ISelectedObjectDesc;
+                HtmlTagHighlightOn(node);
+            }
+            catch
+            {
+            }
+        }
+        private void OnButtonMouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                m_hoveredItem = null;
+                ISelectedObjectDesc node = GetNode(sender);
                 if (node == null)
                 {
                     return;
                 }
-                HtmlTagHighlightOn(node);
+                HtmlTagHighlightOff(node);
             }
             catch
             {
             }
         }
-        private void OnButtonMouseLeave(object sender, EventArgs e)
+        /// <summary>
+        /// The element kept on a row button or menu item; null for any other sender.
+        /// </summary>
+        private static ISelectedObjectDesc GetNode(object sender)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            return item == null ? null : item.Tag as ISelectedObjectDesc;
+        }
+
+        private void OnCollapseButtonClick(object sender, EventArgs e)
         {
             try
             {
-                CToolStripButton tsBtn = sender as CToolStripButton;
-                if (tsBtn == null)
-                {
-                    return;
-                }
-                ISelectedObjectDesc node = tsBtn.Tag as ISelectedObjectDesc;
-                if (node == null)
-                {
-                    return;
-                }
-                HtmlTagHighlightOff(node);
-            }
-            catch
-            {
-            }
-        }
+                m_collapsedMenu.Items.Clear();
+                foreach (CToolStripButton tagButton in m_tagButtons)
+                {
+                    // Only the leading buttons are ever collapsed.
+                    if (tagButton.Available)
+                    {
+                        break;
+                    }
+                    ToolStripMenuItem menuItem = new ToolStripMenuItem(tagButton.Text);
+                    menuItem.ToolTipText = tagButton.ToolTipText;
+                    menuItem.Tag = tagButton.Tag;
+                    menuItem.Click += OnButtonClick;
+                    menuItem.MouseLeave += OnButtonMouseLeave;
+                    menuItem.MouseEnter += OnButtonMouseEnter;
+                    m_collapsedMenu.Items.Add(menuItem);
+                }
+                m_collapsedMenu.ShowItemToolTips = ShowItemToolTips;
+                m_collapsedMenu.Show(this, m_collapseButton.Bounds.Location, ToolStripDropDownDirection.AboveRight);
+            }
+            catch (Exception ex)
+            {
+                CDlgErrorReport.Show("Failed to show parent tags.", ex);
+            }
+        }
+        private void OnCollapsedMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The menu can close under the mouse, so the highlight is not left to MouseLeave alone.
+            if (m_hoveredItem != null && m_hoveredItem.Owner == m_collapsedMenu)
+            {
+                OnButtonMouseLeave(m_hoveredItem, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows as many tags as the strip has room for and hides the others, starting at the root.
+        /// </summary>
+        private void UpdateCollapsedTags()
+        {
+            if (m_collapseButton == null)
+            {
+                return;
+            }
+
+            // A strip that takes its width from its content would only shrink further, so it keeps
+            // the whole row.
+            bool followsContent = AutoSize && Dock != DockStyle.Top && Dock != DockStyle.Bottom && Dock != DockStyle.Fill;
+            int firstShown = followsContent ? 0 : GetFirstShownTag(DisplayRectangle.Width);
+
+            SuspendLayout();
+            m_collapseButton.Available = firstShown > 0;
+            for (int i = 0; i < m_tagButtons.Count; i++)
+            {
+                m_tagButtons[i].Available = i >= firstShown;
+            }
+            ResumeLayout();
+        }
+        /// <summary>
+        /// Index of the first tag to show in the given width; 0 when the whole row fits. The last
+        /// tag, which is the selected element, is always shown.
+        /// </summary>
+        private int GetFirstShownTag(int availableWidth)
+        {
+            int width = 0;
+            foreach (CToolStripButton tagButton in m_tagButtons)
+            {
+                width += GetItemWidth(tagButton);
+            }
+            if (width <= availableWidth)
+            {
+                return 0;
+            }
+
+            // From here on the "..." button needs room as well.
+            width += GetItemWidth(m_collapseButton);
+            int firstShown = 0;
+            while (firstShown < m_tagButtons.Count - 1 && width > availableWidth)
+            {
+                width -= GetItemWidth(m_tagButtons[firstShown]);
+                firstShown++;
+            }
+            return firstShown;
+        }
+        private static int GetItemWidth(ToolStripItem item)
+        {
+            int width = item.AutoSize ? item.GetPreferredSize(Size.Empty).Width : item.Width;
+            return width + item.Margin.Horizontal;
+        }
+
         private void HtmlTagHighlightOn(ISelectedObjectDesc selectedObject)
         {
             CCmdHighlightOnHtmlElement cmd = new CCmdHighlightOnHtmlElement(selectedObject);
@@ -191,12 +317,7 @@
         {
             try
             {
-                CToolStripButton tsBtn = sender as CToolStripButton;
-                if (tsBtn == null)
-                {
-                    return;
-                }
-                ISelectedObjectDesc node = tsBtn.Tag as ISelectedObjectDesc;
+                ISelectedObjectDesc node = GetNode(sender);
                 if (node == null)
                 {
                     return;
@@ -269,6 +390,15 @@
             }
         }
 
+        /// <summary>
+        /// Collapses or restores tags to suit the new width.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateCollapsedTags();
+        }
+
         public delegate void ActionOnHtmlTag(ISelectedObjectDesc selectedObject);
         /// <summary>
         /// Most recent selection set through SelectedObject; null when the strip is cleared or
